A quest can ask for only one thing: a single item ID with a single target, or an amount of money. An errand such as "bring twigs and feathers" has to be split into two quests or left to a vague description that the progress check knows nothing about.

Let a quest author list further items in the inspector. The quest should complete only when every part is met, and a surplus of one item must not make up for another. The default description, progress text, total value and target, and automatic completion should cover all parts. Custom descriptions should be able to name the further items as @itemName2, @itemName3 and so on. Quests without further items must behave exactly as now.

The class holds one goal. There is one `targetValue`, the live count comes from one `itemID` or from the money balance, and `IsComplete` compares that one count with that one target. Everything else follows from it: the default sentence names one item, the progress text is one fraction, and automatic completion makes one grant. A quest that wants two different items has nowhere to put the second one.

The gap matters most for completion. An author can already write a custom description that mentions feathers next to twigs, but the code still counts only twigs. With a target of 3 and five twigs in the bag, `Value` is 5, the text reads "5/3" and the quest is complete, whether or not the player has ever picked up a feather. The sentence promises something the check never looks at.

I want the existing fields to stay as the main goal and a list of further items to sit beside them. Replacing the single goal with a list of goals would be tidier on paper, but `itemID`, `targetValue` and the wording flags are serialized, so quests set up in the inspector would probably lose their settings. Other code also creates quests with `new QuestDetails()`, and those must keep working. An empty array as the default gives both kinds of quest today's behaviour.

The further entries are items only. Money is one balance, so a second money target on the same quest would mean little, and an `Other` entry has no live source and would need its own setter. A main goal of any type can still be combined with items, so "earn money and get some twigs" works without a type field on each row.

The rows need care with defaults, because Unity can create a new inspector row with every field zeroed instead of running field initializers. A plural flag that should normally be true would then start out false. So I turn it around into `KeepSingular`, whose normal setting is false, and I read a target of 0 or less as 1 through `Target`. A row that has only an item ID therefore asks for one of that item, rather than being satisfied from the start.

For the total I considered adding raw counts and rejected it. Take three twigs and two feathers as the goal and a player with five twigs and no feathers. The raw sum is 5 against a target of 5, which would complete the quest without a feather. Capping each part at its own target gives 3 + 0 = 3 against 5, so it stays open. With capped parts, the total reaches the full target only when every part is met, and `IsComplete` can remain one comparison between `Value` and `TargetValue`.

The present getter becomes `MainValue` with its body untouched, and the new `Value` returns it directly when the list is empty. That shortcut is needed for compatibility, not just for speed. Today a count above the target comes back as it is, and an `Other` quest with nothing set reports -1; capping would change both. When there are further items, the -1 is raised to 0 before it enters the sum, so it cannot subtract from the progress of the items.

`SetValue` keeps its meaning for the main goal and does not reach the further items, which always come from the inventory. Spreading one number over several parts would need a rule nobody could guess. The consequence is that on a quest with further items `Value` no longer simply echoes what was set, so I put that in a comment on the setter as well as in the header.

A single total would hide which part is missing, so the progress text lists one fraction per part, in the same order as the description. The example above reads "5/3, 0/2". Each fraction shows the real count, as the single one does now. For a quest without further items the string is the main count, a slash and the main target, the same as before. A label that displays it has to cope with a longer string on the new quests, which still has to be checked in the layout.

The money icon depends on `TargetValue`, showing the coin at 1 or less and the bag above that. Once that property includes the further items, a quest for one coin plus two feathers would total 3 and switch to the bag for the wrong reason. The check therefore reads the `targetValue` field, which is still only the money amount. For existing quests the two are the same number.

The wording logic has to serve more than one item, so the plural and "ie" handling moves into `AdjustName` and the choice of "some", "a" or "an" into `WithArticle`. A berry goal of 3 with both flags set still gives "Get some berries.", and an apple goal of 1 with `ChangeAToAn` still gives "Get an apple." With twigs and feathers the default becomes "Get some twigs and some feathers.", and a money goal with the same feathers becomes "Earn some money and get some feathers." I join with "and" throughout; a comma list would read slightly better for long quests but is not worth another helper. A row whose item is not valid is left out of the sentence.

Custom descriptions need a way to name the further items, and numbered tags starting at 2 extend the present one naturally. The replacement order is a trap: `@itemName` is the beginning of `@itemName2`. Today "Bring me @itemName and @itemName2" comes out as "Bring me twigs and twigs2". So the numbered tags are filled first, from the highest down so that 2 does not eat into 20, and the plain tag last. With no further items the loop does nothing and only the plain tag is replaced, under the same condition as before. A numbered tag whose row has an invalid item becomes empty text.

Automatic completion must grant the further items too, otherwise a quest finished that way would still report itself as incomplete. I add them after the switch, so they follow every type of main goal, and each is granted at its full target as the main item is. If two rows name the same item, both read the same stock and three apples can satisfy both; that is a mistake in setting up the quest, and I leave it alone.

A test should pin the old behaviour first: no further items, a count above the target passed through uncapped, -1 for an unset `Other` quest, and the berry and apple sentences. Then it should take twigs and feathers with five and zero in the inventory, expecting 3 of 5, "5/3, 0/2" and not complete, and complete once two feathers arrive. A coin quest with further items should keep its coin icon, a row with target 0 should ask for one, a description with both tags should fill each correctly, and automatic completion from an empty inventory should leave the quest complete. The code that copies `Description` and the two icon properties into another quest record needs no change, since those names and types stay as they are.

@@ -4,8 +4,12 @@
  * both, and an unset value is -1. Description and Icon build defaults from the target item or
  * money when the inspector leaves them blank, and the interface methods wrap these properties for
  * callers that see only IQuestDetails.
+ *
+ * A quest can also list extra items beside this main goal. They are always counted from the
+ * inventory, SetValue does not affect them, and the quest is complete only when every part is met.
  */
 using System;
+using System.Collections.Generic;
 using VelsaVel.EasyDialogue;
 using VelsaVel.EasyInventory;
 using UnityEngine;
@@ -21,6 +25,45 @@
 		Money
 	}
 
+	/// <summary>
+	/// An item the quest needs besides its main goal. Unity can add inspector rows with every field
+	/// zeroed, so 0 and false are the usual settings here.
+	/// </summary>
+	[Serializable]
+	protected class ExtraItem
+	{
+		public int itemID;
+
+		[Tooltip("How many are needed. 0 counts as 1.")]
+		public int targetValue;
+
+		[Tooltip("Do not add an 's' to the end of the item name if there is more than 1 target value.")]
+		public bool KeepSingular;
+
+		[Tooltip("Change 'a' to 'an'.")]
+		public bool ChangeAToAn;
+
+		[Tooltip("Change the last 'y' in the item name to an 'ie' if there is more than 1 target value.")]
+		public bool ChangeYToIE;
+
+		public int Target => Mathf.Max(targetValue, 1);
+
+		public int Count => PlayerInventory.ContainsCount(itemID);
+
+		public string Name
+		{
+			get
+			{
+				ItemDetails itemDetails = ItemDatabase.GetItem(itemID);
+				if (!itemDetails.IsValid())
+				{
+					return "";
+				}
+				return AdjustName(itemDetails.Name, Target, ChangeYToIE, !KeepSingular);
+			}
+		}
+	}
+
 	[SerializeField]
 	protected bool active;
 
@@ -38,7 +81,7 @@
 	[SerializeField]
 	protected int itemID;
 
-	[Tooltip("Tags: @itemName")]
+	[Tooltip("Tags: @itemName, and @itemName2, @itemName3... for the extra items")]
 	[SerializeField]
 	protected string description = "";
 
@@ -60,9 +103,13 @@
 	[SerializeField]
 	protected int targetValue;
 
+	[Tooltip("Items that are needed as well as the goal above.")]
+	[SerializeField]
+	protected ExtraItem[] extraItems = new ExtraItem[0];
+
 	/// <summary>
-	/// -1 means no value has been set, so Value falls back to live inventory or balance; an Other
-	/// quest with no value set reports -1.
+	/// -1 means no value has been set, so MainValue falls back to live inventory or balance; an
+	/// Other quest with no value set reports -1 there.
 	/// </summary>
 	protected int value = -1;
 
@@ -110,35 +157,81 @@
 			// Example: item "Berry", targetValue 3, ChangeYToIE and AddPluralToEnd set gives
 			// "berries", and with no description the result is "Get some berries."; with
 			// targetValue 1 and ChangeAToAn set, "Apple" gives "Get an apple."
-			if (type == Type.Item && TargetItem != null)
-			{
-				string text = ItemName.ToLower();
-				if (targetValue > 1)
+			string mainName = null;
+			if (IsTypeItem && TargetItem != null)
+			{
+				mainName = AdjustName(ItemName, targetValue, ChangeYToIE, AddPluralToEnd);
+			}
+			if (CustomDescription)
+			{
+				return FillItemNames(mainName);
+			}
+			List<string> items = new List<string>();
+			if (mainName != null)
+			{
+				items.Add(WithArticle(mainName, targetValue, ChangeAToAn));
+			}
+			foreach (ExtraItem extra in extraItems)
+			{
+				string extraName = extra.Name;
+				if (extraName != "")
 				{
-					if (ChangeYToIE && text.Substring(text.Length - 1) == "y")
-					{
-						text = text.Remove(text.Length - 1) + "ie";
-					}
-					if (AddPluralToEnd)
-					{
-						text += "s";
-					}
+					items.Add(WithArticle(extraName, extra.Target, extra.ChangeAToAn));
 				}
-				if (description == "")
-				{
-					string text2 = (ChangeAToAn ? "an " : "a ");
-					return ((targetValue > 1) ? "Get some " : ("Get " + text2)) + text + ".";
-				}
-				// A custom description keeps its own text and only has @itemName replaced with the
-				// adjusted name.
-				return description.Replace("@itemName", text);
-			}
-			if (type == Type.Money && description == "")
-			{
-				return "Earn some money.";
-			}
-			return description;
-		}
+			}
+			string itemText = string.Join(" and ", items.ToArray());
+			if (IsTypeMoney)
+			{
+				return "Earn some money" + ((itemText == "") ? "" : (" and get " + itemText)) + ".";
+			}
+			return (itemText == "") ? "" : ("Get " + itemText + ".");
+		}
+	}
+
+	/// <summary>
+	/// A custom description keeps its own text and only has its item tags replaced with the
+	/// adjusted names. mainName is null when the main goal has no valid item.
+	/// </summary>
+	private string FillItemNames(string mainName)
+	{
+		string text = description;
+		// "@itemName" is the start of every numbered tag, so it goes last, and the numbered tags
+		// go from the highest down.
+		for (int i = extraItems.Length - 1; i >= 0; i--)
+		{
+			text = text.Replace("@itemName" + (i + 2), extraItems[i].Name);
+		}
+		if (mainName != null)
+		{
+			text = text.Replace("@itemName", mainName);
+		}
+		return text;
+	}
+
+	private static string AdjustName(string itemName, int count, bool changeYToIE, bool addPlural)
+	{
+		string text = itemName.ToLower();
+		if (count > 1)
+		{
+			if (changeYToIE && text.Substring(text.Length - 1) == "y")
+			{
+				text = text.Remove(text.Length - 1) + "ie";
+			}
+			if (addPlural)
+			{
+				text += "s";
+			}
+		}
+		return text;
+	}
+
+	private static string WithArticle(string name, int count, bool useAn)
+	{
+		if (count > 1)
+		{
+			return "some " + name;
+		}
+		return (useAn ? "an " : "a ") + name;
 	}
 
 	public Sprite Icon
@@ -153,7 +246,8 @@
 			{
 				// A target of 1 or less shows the coin icon; larger money targets show the bag
 				// icon.
-				if (TargetValue <= 1)
+				// Extra items do not count towards this.
+				if (targetValue <= 1)
 				{
 					return MoneyManager.CoinIcon;
 				}
@@ -163,7 +257,10 @@
 		}
 	}
 
-	public int Value
+	/// <summary>
+	/// Progress of the main goal alone, without the extra items.
+	/// </summary>
+	protected int MainValue
 	{
 		get
 		{
@@ -182,13 +279,49 @@
 		}
 	}
 
-	public int TargetValue => targetValue;
+	public int Value
+	{
+		get
+		{
+			if (extraItems.Length == 0)
+			{
+				return MainValue;
+			}
+			// Each part is capped at its own target, so a surplus of one item cannot stand in for
+			// another that is still missing.
+			int total = Mathf.Min(Mathf.Max(MainValue, 0), targetValue);
+			foreach (ExtraItem extra in extraItems)
+			{
+				total += Mathf.Min(extra.Count, extra.Target);
+			}
+			return total;
+		}
+	}
+
+	public int TargetValue
+	{
+		get
+		{
+			int total = targetValue;
+			foreach (ExtraItem extra in extraItems)
+			{
+				total += extra.Target;
+			}
+			return total;
+		}
+	}
 
 	public string ValueDisplay
 	{
 		get
 		{
-			return Value + "/" + targetValue;
+			// One fraction per part, in the order of the description, e.g. "5/3, 0/2".
+			string text = MainValue + "/" + targetValue;
+			foreach (ExtraItem extra in extraItems)
+			{
+				text += ", " + extra.Count + "/" + extra.Target;
+			}
+			return text;
 		}
 	}
 
@@ -199,8 +332,9 @@
 			if (this != null)
 			{
 				// Compares with the same Value, so a money quest completes as soon as the balance
-				// reaches targetValue.
-				return Value >= targetValue;
+				// reaches targetValue. With extra items the capped total only gets to TargetValue
+				// when every part is met.
+				return Value >= TargetValue;
 			}
 			return false;
 		}
@@ -228,6 +362,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides the progress of the main goal; extra items are still read from the inventory.
+	/// </summary>
 	public void SetValue(int value)
 	{
 		this.value = value;
@@ -296,5 +433,10 @@
 			}
 			break;
 		}
+		// AutoComplete grants the extra items in full too, or the quest would stay incomplete.
+		foreach (ExtraItem extra in extraItems)
+		{
+			PlayerInventory.Add(extra.itemID, extra.Target);
+		}
 	}
 }
